On the trackwork entry page, Prev and Next go wrong when the list of horses is less tidy than expected. If a horse is listed twice, Next circles back to its first entry and later horses can never be reached. If the opening horse is not in the list, Prev throws. Stepping should visit each horse once, in the order given, and the opening horse should always be part of the sequence, coming first when the list lacks it. The buttons should appear exactly when there is another horse to step to. AllHorses should keep what the caller passed.

Both toolbar handlers work out where they are by calling Array.IndexOf on AllHorses with SelectedHorse, then move one place from there. That is sound only if the selected horse is in the array and occurs in it once. The constructor checks neither: it copies allHorses with ToArray and takes selectedHorse as a separate argument, so nothing ties the two together.

The first failure is a repeated horse. Take a list of A, B, A, C opened on A. Next finds index 0 and selects B, then finds index 1 and selects the entry at index 2, which is A again. The next click searches for A, gets index 0 rather than 2, and goes to B. From there the user alternates between A and B and never reaches C. Opened on C, Prev goes from index 3 to the second A, and the click after that finds index 0 and returns, so B is out of reach in that direction.

The second failure is an opening horse that is missing from the list. Say the page opens on X with a list of B and C. Array.IndexOf gives -1. The Prev guard only compares with 0, so it lets -1 through, the decrement makes it -2, and the array access throws an IndexOutOfRangeException inside a click handler. Next happens to survive, because -1 is not the last index and the increment gives 0, so it selects B. After that step X cannot be reached again.

A milder form of the same thing is a list that holds the opening horse as a different object with the same HorseID. Whether IndexOf finds it depends on how Horse defines equality, which I would have to check; if it compares by reference, this case behaves exactly like the missing one. The meeting entries page passes a horses list and runner.Horse as separate arguments, so it is worth not relying on them being the same object. A horse entered twice at one meeting is probably also how a repeat would get into such a list.

One option is to remember the current index in a field instead of searching for it. That cures the endless loop, but a repeat would still be visited twice, and since the array holds only horses, the second visit has nothing to set it apart from the first. Two neighbouring entries for one horse would make a click look dead. It also leaves the question of what index a missing horse has. Merely tightening the Prev guard to cover negative values stops the exception but still leaves X unreachable once the user moves on.

I prefer to fix the sequence rather than the arithmetic. The constructor builds a separate array, SteppingHorses, in which each HorseID occurs once, at the place of its first entry, and in which the selected horse is always present. With that guaranteed, looking up the current horse by index is reliable again and the handlers can stay simple. HorseID is the right key because it says which horse an entry stands for, whatever object happens to carry it.

AllHorses is a public property, so I leave it holding precisely what the caller passed, repeats included. Quietly inserting or dropping horses there could surprise other code that reads it. The cleaned sequence is a private matter of the toolbar, which is why it gets its own readonly field and is not written back into the property.

When the list contains the selected horse under another object, the sequence uses the object the page was opened with. That makes the lookup succeed whatever equality Horse uses, and stepping away and back returns to the same object. When the list lacks the horse altogether, it goes in front. That keeps the present result of Next from such a horse, namely the first horse in the list, and it makes Prev from there a harmless no-op, with a way back afterwards.

Worked through, A, B, A, C becomes A, B, C: opened on A, two clicks on Next reach C and two on Prev return to A. X with B and C becomes X, B, C: Prev on X does nothing, Next gives B, and Prev from B gives X. An ordinary list of three distinct horses opened on the second is unchanged in content and order, so Prev still goes to the first and Next to the third, with no movement past either end.

The condition for showing the buttons has to follow the same sequence. Testing AllHorses.Length gives two useless buttons for a list of A, A, and none for X opened with a list of just B, although B is somewhere to go. Testing the length of SteppingHorses settles both: one entry in the first case, so the toolbar stays empty, and two in the second. For lists of distinct horses that include the opening one, the two lengths agree.

Since both directions now differ only by a sign, I put the lookup, the bounds check and the rebuild into one method taking an offset, so the two ends cannot drift apart. One consequence to keep in mind is that building the sequence reads HorseID from every entry as the page opens, so a null entry would fail at that point. I assume no caller rightly passes one, but the meeting entries page should be checked. An empty list is fine: the sequence is just the opening horse.

Tests should pin down the sequence through SelectedHorse and the toolbar: a repeat in the middle of the list with a later horse still reachable, an absent opening horse with Prev, Next and back again, and a same-ID copy in the list. They should also cover the buttons for A, A and for X with B, and that AllHorses still has all four entries for A, B, A, C. The existing tests that open the page with horses and horses[0] should carry on as they are, provided their horses have distinct IDs, which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Builds a table page for recording trackwork for one horse on a given date, with Prev/Next
- * stepping through a list of horses. FillTable rebuilds the whole TableRoot from the selected
+ * stepping through a list of horses, each visited once and the opening horse always among them.
+ * FillTable rebuilds the whole TableRoot from the selected
  * horse: a details section, the scheduled work, one button section per procedure type, past work
  * when no nomination is set, and optionally race entries fetched through the web API. Every action
  * that changes pending procedures (adding, clearing, copying) ends by calling FillTable again, so
@@ -37,6 +38,11 @@
         ToolbarItem PrevBarButtonItem;
         ToolbarItem NextBarButtonItem;
         /// <summary>
+        /// The horses Prev/Next move through: those of AllHorses, each once, with the opening horse
+        /// put first when the caller's list does not hold it.
+        /// </summary>
+        readonly Horse[] SteppingHorses;
+        /// <summary>
         /// Renewed by each FillTable call and handed to Cancellation.Reset when the page
         /// disappears; the token taken from it is checked after the yield in FillTable and passed
         /// to the race-entry fetch.
@@ -60,8 +66,9 @@
         public TrackworkEntryPage(ProcedureType[] procedureTypes, IEnumerable<Horse> allHorses, Horse selectedHorse, DateTime procedureDate)
         {
             ProcedureTypes = procedureTypes;
-            // Copied to an array so Prev/Next can find the selected horse by index.
+            // Kept as the caller gave it; Prev/Next use the tidied sequence instead.
             AllHorses = allHorses.ToArray();
+            SteppingHorses = BuildSteppingHorses(AllHorses, selectedHorse);
             SelectedHorse = selectedHorse;
             ProcedureDate = procedureDate;
 
@@ -73,41 +80,59 @@
                 Intent = TableIntent.Data,
             };
 
-            // Stepping buttons are added only when there is more than one horse; with one horse
-            // the toolbar stays empty.
-            if (AllHorses.Length > 1)
+            // Stepping buttons are added only when there is another horse to step to; otherwise,
+            // even if the list repeats the selected horse, the toolbar stays empty.
+            if (SteppingHorses.Length > 1)
             {
                 PrevBarButtonItem = new ToolbarItem { Text = "Prev" };
                 NextBarButtonItem = new ToolbarItem { Text = "Next" };
 
-                PrevBarButtonItem.Clicked += (a, b) =>
-                {
-                    // At the first horse Prev does nothing; otherwise the previous horse becomes
-                    // selected and the table is rebuilt, e.g. with three horses and the second
-                    // selected, index 1 becomes 0.
-                    var currentIndex = Array.IndexOf(AllHorses, SelectedHorse);
-                    if (currentIndex == 0)
-                        return;
-
-                    SelectedHorse = AllHorses[--currentIndex];
-                    FillTable();
-                };
-
-                NextBarButtonItem.Clicked += (a, b) =>
-                {
-                    var currentIndex = Array.IndexOf(AllHorses, SelectedHorse);
-                    // At the last horse Next does nothing; e.g. with three horses, index 2 is the
-                    // end.
-                    if (currentIndex == AllHorses.Length - 1)
-                        return;
-
-                    SelectedHorse = AllHorses[++currentIndex];
-                    FillTable();
-                };
+                PrevBarButtonItem.Clicked += (a, b) => StepBy(-1);
+                NextBarButtonItem.Clicked += (a, b) => StepBy(1);
 
                 ToolbarItems.Add(PrevBarButtonItem);
                 ToolbarItems.Add(NextBarButtonItem);
             }
+        }
+
+        /// <summary>
+        /// Lists each horse once, at the place of its first entry. Horses are matched by HorseID,
+        /// so the selected horse is recognised even when the list holds another object for it.
+        /// </summary>
+        static Horse[] BuildSteppingHorses(Horse[] allHorses, Horse selectedHorse)
+        {
+            var steppingHorses = new List<Horse>();
+            var seenHorseIDs = new HashSet<int>();
+
+            foreach (var horse in allHorses)
+            {
+                // A second entry for a horse would send Next back to the first one.
+                if (!seenHorseIDs.Add(horse.HorseID))
+                    continue;
+
+                // Use the page's own object for the selected horse, so StepBy can find it.
+                steppingHorses.Add(horse.HorseID == selectedHorse.HorseID ? selectedHorse : horse);
+            }
+
+            if (!seenHorseIDs.Contains(selectedHorse.HorseID))
+                steppingHorses.Insert(0, selectedHorse);
+
+            return steppingHorses.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the horse the given number of places away and rebuilds the table; does nothing
+        /// past either end, e.g. with three horses, Next at index 2.
+        /// </summary>
+        void StepBy(int offset)
+        {
+            // SteppingHorses always holds the selected horse, so IndexOf never gives -1 here.
+            var newIndex = Array.IndexOf(SteppingHorses, SelectedHorse) + offset;
+            if (newIndex < 0 || newIndex >= SteppingHorses.Length)
+                return;
+
+            SelectedHorse = SteppingHorses[newIndex];
+            FillTable();
         }
 
         protected override void OnAppearing()
